In on-top mode the button tooltip gives the signal name, level and duration, and every measure button gets the same text. A free-style button can also play a secondary signal at a relative level, and the tooltip says nothing about it, so a two-signal measurement looks like a single-signal one.

When a button has its secondary signal switched on, its on-top tooltip should end with one more line giving that signal's title and relative level, for example "+ Noise (-10 dB)". This covers the snapshot button too. Buttons without a secondary signal keep today's text.

The tooltip text is built once in SetSignalOptions from the signal name, the level and the duration, and that one string is then assigned to all six numbered buttons and to the snapshot button. Nothing in that text depends on which button carries it. A button's own configuration, which holds the secondary signal settings, is never consulted, so the tooltip cannot tell a combined measurement from a plain one.

That matters most in on-top mode, because the tooltip is only built there and probably stands in for the options display. For a free-style button the secondary signal is a real part of what is played: it has its own id, its own on/off flag and a level relative to the primary. Leaving it out makes the tooltip incomplete in exactly the case where the user most needs the reminder.

The shared part can stay as it is. Name, level and duration arrive as arguments and are the same for every button, so I keep the existing string.Format call and add the button-specific part at the point of assignment. Each of the seven assignments then passes its MeasureButton key and the shared text through AddSecondarySignalInfo, which looks up the configuration in ButtonLink and decides whether a line is due.

Widening SetSignalOptions itself with secondary arguments would be the other obvious route. It is an override, so its signature belongs to the base class, and every caller would have to learn about a free-style concept. The configuration already has the answer for each button, so I leave the signature alone and nobody outside has to change.

The configuration stores the secondary signal as an id, and an id is no use to a reader. I need the title, which means searching the list of sounds. The favorites are the wrong list, since a secondary signal need not be a favorite. UpdateSounds writes the full list to the inherited Sounds property, but whether that property is meant to be read back from here still has to be checked. I keep a private reference named toolTipSounds instead, in the same way the class already keeps favoriteSounds.

The price of that field is that it has to follow the full list wherever one arrives. There are three such places: the constructor that takes sounds, InitializeFreeStyle and UpdateSounds. The control panel creates this group through that constructor with its sounds, so setting the field there keeps the object consistent from the start. In InitializeFreeStyle I set it before the base Initialize call, so anything that runs from there already sees the new list. In UpdateSounds it goes right beside the property assignment, so a replaced list cannot leave old titles in the tooltips.

Take signal "X" with level "65" and an empty duration text. Today every button gets "X" followed by "65 dB" on a second line. Suppose Button3 has UseSecondarySignal set, a secondary id that matches a sound titled "Noise", and a relative level of -10. With the new lines Button3 gets a third line, "+ Noise (-10 dB)", while a Button1 with the flag off still gets just the two lines. The leading plus sign reads as "in addition to the above" and needs no translated word, which suits me because the resource strings live elsewhere and " dB" is already written out literally in this method.

Zero deserves some care. A relative level of 0 means both signals are equally loud, and that is worth showing, so the line should say "(0 dB)" and not disappear. A double can also hold negative zero, and some runtimes print that as "-0". The format string therefore has separate sections for positive, negative and zero values, and the zero section always prints a plain 0. Negative values keep their minus sign from the second section, so -10 prints as -10.

There are several cases in which no line should be added. A null text has to stay null, because that is what leaves a button without a tooltip, and appending to it would make a tooltip appear where none is wanted. An empty text is returned untouched as well, otherwise the tooltip would begin with a blank line. When the flag is off, the id may still hold an earlier choice, so the flag is checked before the id is looked at. When the flag is on but the id matches nothing in the list, I leave the line out, which follows the rule in the summary that empty parts leave out their line. Printing a raw id would only confuse.

The id comparison ignores case through String.Compare. I would rather accept ids that differ only in case than drop a title because of how an id was once written down. The search stops at the first match. The list is probably short and SetSignalOptions probably runs on hover or at the start of a measurement, so a plain loop is enough and a lookup table would only be one more thing to keep current.

Two comments would become false or incomplete. The one above the assignments says that every button gets the same tooltip text, and it now has to say that the text is shared up to the secondary line. The method summary describes the lines of the tooltip and should mention the extra one. One limit remains: the text is computed when SetSignalOptions runs, so a change to the secondary signal shows up the next time that method is called, just as a change to the primary values does now.

A test should pin down the two-line and three-line results above, a relative level of 0, the flag off with a leftover id, an id that is unknown to the list, and the absence of any tooltip when the shared text is null. It should also call UpdateSounds with a renamed sound and expect the new title, and it should check the snapshot button along with a numbered one. What still has to be checked in the program is whether some button function ignores the secondary signal even when the flag is set, since the line relies on the flag alone.

@@ -47,6 +47,11 @@
         /// strip. Replacing it does not rebuild any menu by itself.
         /// </summary>
         private Sounds favoriteSounds;
+        /// <summary>
+        /// The full sound list, kept so that the on-top tooltips can turn a secondary signal id
+        /// into a title. It has to be replaced wherever a new sound list arrives.
+        /// </summary>
+        private Sounds toolTipSounds;
 
         /// <summary>
         /// Only builds the XAML-defined children. The configuration and favorites stay unset until
@@ -67,6 +72,7 @@
                                      Sounds favoriteSounds)
             : base(sounds, buttonConfigurations)
         {
+            this.toolTipSounds = sounds;
             this.favoriteSounds = favoriteSounds;
         }
 
@@ -83,6 +89,8 @@
             this.configuration = configuration;
 
             this.favoriteSounds = favoriteSounds;
+
+            this.toolTipSounds = sounds;
 
             // Runs before any child group or button is touched, so the rest of this method works
             // against the new sounds and configurations.
@@ -219,6 +227,7 @@
         public override void UpdateSounds(Sounds sounds)
         {
             Sounds = sounds;
+            this.toolTipSounds = sounds;
 
             foreach (KeyValuePair<MeasureButton, IButtonConfig> buttonConfig in this.buttonConfigurations)
             {
@@ -688,7 +697,8 @@
         /// <summary>
         /// Shows the signal in the options group. In on-top mode it also builds a multi-line
         /// tooltip: a signal "X" with level "65" becomes "X", then "65 dB", then the duration text,
-        /// and empty parts leave out their line.
+        /// and empty parts leave out their line. A button that uses a secondary signal gets one more
+        /// line with that signal's title and relative level.
         /// </summary>
         public override void SetSignalOptions(string signalName, string level, TimeSpan duration)
         {
@@ -727,14 +737,61 @@
                 toolTipInfo = string.Format("{0}{1}{2}", signalName, levelString, durationString);
             }
 
-            // Every button, including the snapshot button, gets the same tooltip text.
-            this.buttonGroup1.ToolTip = toolTipInfo;
-            this.buttonGroup2.ToolTip = toolTipInfo;
-            this.buttonGroup3.ToolTip = toolTipInfo;
-            this.buttonGroup4.ToolTip = toolTipInfo;
-            this.buttonGroup5.ToolTip = toolTipInfo;
-            this.buttonGroup6.ToolTip = toolTipInfo;
-            this.sequenceGroup1.snapShotButton1.ToolTip = toolTipInfo;
+            // Every button, including the snapshot button, shares this text. Only the line about
+            // the secondary signal depends on the button's own configuration.
+            this.buttonGroup1.ToolTip = this.AddSecondarySignalInfo(MeasureButton.Button1, toolTipInfo);
+            this.buttonGroup2.ToolTip = this.AddSecondarySignalInfo(MeasureButton.Button2, toolTipInfo);
+            this.buttonGroup3.ToolTip = this.AddSecondarySignalInfo(MeasureButton.Button3, toolTipInfo);
+            this.buttonGroup4.ToolTip = this.AddSecondarySignalInfo(MeasureButton.Button4, toolTipInfo);
+            this.buttonGroup5.ToolTip = this.AddSecondarySignalInfo(MeasureButton.Button5, toolTipInfo);
+            this.buttonGroup6.ToolTip = this.AddSecondarySignalInfo(MeasureButton.Button6, toolTipInfo);
+            this.sequenceGroup1.snapShotButton1.ToolTip = this.AddSecondarySignalInfo(MeasureButton.SnapShotButton, toolTipInfo);
+        }
+
+        /// <summary>
+        /// Appends a line such as "+ Noise (-10 dB)" when the button uses a secondary signal. A null
+        /// or empty text is returned as it is, so no tooltip appears where none is wanted.
+        /// </summary>
+        private string AddSecondarySignalInfo(MeasureButton measureButton, string toolTipInfo)
+        {
+            if (string.IsNullOrEmpty(toolTipInfo))
+            {
+                return toolTipInfo;
+            }
+
+            IButtonConfig buttonConfig = this.ButtonLink[measureButton].ButtonConfig;
+            if (!buttonConfig.UseSecondarySignal)
+            {
+                return toolTipInfo;
+            }
+
+            string secondaryTitle = this.GetSoundTitle(buttonConfig.McfSecondaryId);
+            if (string.IsNullOrEmpty(secondaryTitle))
+            {
+                return toolTipInfo;
+            }
+
+            // The third format section prints a level of -0.0 as a plain 0.
+            return string.Format("{0}\n+ {1} ({2:0.#;-0.#;0} dB)", toolTipInfo, secondaryTitle,
+                                 buttonConfig.SecondaryRelativeSoundLeveldB);
+        }
+
+        /// <summary>
+        /// Looks up the title for a signal id, ignoring case. Returns null when no sound matches.
+        /// </summary>
+        private string GetSoundTitle(string mcfId)
+        {
+            if (this.toolTipSounds != null)
+            {
+                foreach (Sound sound in this.toolTipSounds)
+                {
+                    if (String.Compare(mcfId, sound.McfId, true) == 0)
+                    {
+                        return sound.Title;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
